On the settings panel for sensor 1 of remote node 2, a mistyped display maximum or minimum, or permitted upper or lower limit, is dropped without a word: the box closes and the old figure returns. A minimum above its maximum is also accepted silently. The user should be told, in one message after the boxes close, which of these four entries could not be used and what value was kept, and which newly entered range is upside down. A blank box stays a quiet "no change", and inverted ranges are still stored as typed.

Replace_Remote02Sensor1 closes whatever editors are open on the panel and stores the contents of the text boxes. For the four limits it runs double.TryParse on the box text and assigns dbl to the record only when the parse succeeds. There is no branch for failure, so the method carries on, closes the box and puts the label back.

The effect for the user is that a typing slip looks like a click that did nothing. Say DisplayMax holds 100 and the box contains "12O", with a letter O at the end. TryParse returns false, DisplayMax stays 100, ParamChanged becomes true, and the box is gone. The rejected text goes with it, so there is nothing left from which to spot the slip.

The second gap is the relation between the two ends of a range. The present comments say it outright: a DisplayMin above DisplayMax is stored as typed, and nothing compares PermittedMax with PermittedMin. With PermittedMax at 50, typing 80 as the lower limit stores 80 and says nothing, although no reading can then lie inside the permitted range.

I want both cases reported and the storing rules left alone. A failed parse keeps the old value, which is the right fallback, and the message only has to say so. For the "12O" example the new line reads ディスプレイ最大値「12O」は数値として使えないため、100 のままにしました。 It names the field, quotes what was typed and gives the value that remains, so the user can retype it without guessing.

For the inverted pair I warn and do not refuse. Each limit has its own box, so someone moving a range from 0–100 to 200–300 may well store the new minimum first and the maximum afterwards. Refusing the first step would force an order on them and change what the method accepts today. So 80 against 50 is still stored, and the message adds 許容下限値 80 が許容上限値 50 を超えています。

Where the comparison happens matters. Both boxes of a pair can be open at once, and the maximum is handled before the minimum. If the stored range is 0 to 100 and the user enters -10 and -50, a check inside the maximum's block would see 0 against -10 and raise a false alarm, while the finished pair is perfectly ordered. I therefore compare only at the end of the method, when both values are in place.

The method also runs when nothing is open: the panel's Click handler calls it every time. An unconditional comparison would nag on each click for as long as an inverted range is stored. Two local flags, displayStored and permittedStored, are set only in the success branches, so a range is judged only in a call that has just stored one of its ends. A box closed with unusable text does not set the flag, because that call changes nothing in the pair.

Blank text needs a decision, because TryParse fails on it as well. Clearing a box and clicking away most naturally means "leave it", and the value survives in any case, so a complaint would be noise. The small helper that builds the message line returns an empty string when the text is blank after trimming, and " " therefore counts the same as "". Equal ends are quiet too, since the comparison is a strict greater-than; 0 and 0 is a plausible pair for a sensor that is not set up yet.

I considered showing a message box inside each failing branch. It would be simpler, but with several bad entries it means several dialogs in a row, and each would appear while the current box, and possibly later ones, are still open. Gathering the lines in limitErrors and showing them once after the last editor is handled avoids both problems. If anything leads back into the method while the dialog is up, the four limit boxes are already null and have nothing more to report.

The method is also called from other code for this node, including the code around registration, so the dialog can appear there too. That is the moment the values are taken over, so a warning belongs there just as much. It is a plain OK box whose result is not used, which means callers carry on exactly as before once it is dismissed. With valid, ordered limits no dialog appears at all. The caption names node 2 and sensor 1, because the call may not have come from a click on this panel.

The scope is deliberately the four limits. They share one unit and form two ranges, which is why parse failures and ordering belong in the same message. Other settings such as ADCPermit are probably worth a similar look, but apart from VoltageMax and VoltageMin they have no partner to be compared with, and I keep them all out of this. The comments that say no comparison takes place, and the one that says the method ends after ADCPermit, have to be reworded, since they would otherwise be false.

A test should pin down that "12O" leaves DisplayMax at 100 and yields exactly one line naming the field, that a blank box yields no dialog, and that 80 against 50 is stored and warned about once but not on the next bare click. It should also cover -10 and -50 entered together over 0 to 100, which must stay silent, and two unusable entries at once, which must produce one dialog with two lines. ParamChanged should be true whenever a limit box was open, just as now.

@@ -22,13 +22,20 @@
         /// field is non-null, parse and store, set ParamChanged, dispose it and null the field,
         /// then rewrite the matching label from the stored value whether or not an editor was open.
         /// Because it only checks for null, it is safe to call when no editor is open, as the panel
-        /// Click handler does.
+        /// Click handler does. Display and permitted limits that could not be used, or that leave a
+        /// range upside down, are reported in one message after every editor has been closed.
         /// </summary>
         private void Replace_Remote02Sensor1()
         {
             // Shared out target for every double parse below. TryParse overwrites it on each call,
             // so its starting value is never stored.
             double dbl = 0.0f;
+            // Problems found in the four limit boxes, one line each, shown together at the end.
+            string limitErrors = "";
+            // Set when this call stores an end of the range, so a click with no limit box open
+            // never repeats the warning about a range stored earlier.
+            bool displayStored = false;
+            bool permittedStored = false;
 
             // The kind combo box is disposed but its field is not cleared, so this check stays
             // true on later calls and the kind label is shown again each time.
@@ -78,11 +85,16 @@
             if (textBoxConNode02Sensor1DisplayMax != null)
             {
                 // Unparsable or empty text makes TryParse return false, so the stored DisplayMax
-                // keeps its old value. The box is still closed and ParamChanged is still set
-                // below.
+                // keeps its old value and unparsable text is noted for the message at the end. The
+                // box is still closed and ParamChanged is still set below.
                 if (double.TryParse(textBoxConNode02Sensor1DisplayMax.Text, out dbl))
                 {
                     PDAT_M1Parameter.Remote[2].Sensor1.DisplayMax = dbl;
+                    displayStored = true;
+                }
+                else
+                {
+                    limitErrors += LimitEntryError_Remote02Sensor1("ディスプレイ最大値", textBoxConNode02Sensor1DisplayMax.Text, PDAT_M1Parameter.Remote[2].Sensor1.DisplayMax);
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor1DisplayMax.Dispose();
@@ -99,11 +111,16 @@
             // ディスプレイ最小値
             if (textBoxConNode02Sensor1DisplayMin != null)
             {
-                // Same commit pattern as DisplayMax. There is no check against DisplayMax, so a
-                // minimum above the maximum is stored as typed.
+                // Same commit pattern as DisplayMax. A minimum above the maximum is stored as
+                // typed, and the pair is compared at the end of this method.
                 if (double.TryParse(textBoxConNode02Sensor1DisplayMin.Text, out dbl))
                 {
                     PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin = dbl;
+                    displayStored = true;
+                }
+                else
+                {
+                    limitErrors += LimitEntryError_Remote02Sensor1("ディスプレイ最小値", textBoxConNode02Sensor1DisplayMin.Text, PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin);
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor1DisplayMin.Dispose();
@@ -117,11 +134,16 @@
             // 許容上限値
             if (textBoxConNode02Sensor1PermittedMax != null)
             {
-                // Parsed and stored like the display range. Nothing here compares PermittedMax
-                // with PermittedMin.
+                // Parsed and stored like the display range. PermittedMax is compared with
+                // PermittedMin at the end of this method.
                 if (double.TryParse(textBoxConNode02Sensor1PermittedMax.Text, out dbl))
                 {
                     PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax = dbl;
+                    permittedStored = true;
+                }
+                else
+                {
+                    limitErrors += LimitEntryError_Remote02Sensor1("許容上限値", textBoxConNode02Sensor1PermittedMax.Text, PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax);
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor1PermittedMax.Dispose();
@@ -138,6 +160,11 @@
                 if (double.TryParse(textBoxConNode02Sensor1PermittedMin.Text, out dbl))
                 {
                     PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin = dbl;
+                    permittedStored = true;
+                }
+                else
+                {
+                    limitErrors += LimitEntryError_Remote02Sensor1("許容下限値", textBoxConNode02Sensor1PermittedMin.Text, PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin);
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode02Sensor1PermittedMin.Dispose();
@@ -336,9 +363,36 @@
                 textBoxConNode02Sensor1ADCPermit.Dispose();
                 textBoxConNode02Sensor1ADCPermit = null;
                 // ADCPermit follows the same integer pattern. This is the last editor handled
-                // here, and the method ends after it.
+                // here, and only the report on the limits comes after it.
                 labelConNode02Sensor1ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[2].Sensor1.ADCPermit);
             }
+            // 上限と下限の大小関係
+            // Compared only now, when both boxes of a pair have been stored, so that moving a whole
+            // range at once is not mistaken for an inverted one.
+            if (displayStored && PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin > PDAT_M1Parameter.Remote[2].Sensor1.DisplayMax)
+            {
+                limitErrors += string.Format("ディスプレイ最小値 {0} がディスプレイ最大値 {1} を超えています。\n",
+                    PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[2].Sensor1.DisplayMax);
+            }
+            if (permittedStored && PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin > PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax)
+            {
+                limitErrors += string.Format("許容下限値 {0} が許容上限値 {1} を超えています。\n",
+                    PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax);
+            }
+            if (limitErrors != "")
+            {
+                MessageBox.Show(limitErrors, "ノード2 センサ1 の設定値", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message line for a limit entry that is not a usable number, naming the value
+        /// that stays stored. Blank text means "no change" and gives an empty string.
+        /// </summary>
+        private string LimitEntryError_Remote02Sensor1(string name, string text, double kept)
+        {
+            if (text.Trim() == "") return "";
+            return string.Format("{0}「{1}」は数値として使えないため、{2} のままにしました。\n", name, text, kept);
         }
 
         /// <summary>
